A cancellation whose period runs past the end of a month, such as 312300 to 010300, is rejected as having an invalid period although it is perfectly ordinary. Such periods should be accepted, while periods that really are reversed must still be reported with the same error.

CheckCnlMsgDatetime parses both bounds of the cancellation period from ddHHmm into one and the same 31-day month and then reports InvalidCancelMessagePeriod whenever the start is later than the end. The text carries no month, so an end on the first of the next month always looks earlier than a start on the last day of this one. The summary above the method even records that outcome. Both the AIRMET and the SIGMET cancellation decoders run these rules, so both refuse such messages around every month end.

Simply moving the end forward a month whenever it is earlier than the start would silence the check altogether, because every reversed range would then become valid. Working out the real month would need a reference date, and nothing in this check supplies one. I therefore keep the comparison and add a narrow exception: a range that looks reversed is accepted only when it starts on day 28 or later and ends on day 1. Day 28 is the earliest day on which a month can end, and a cancellation covers what is left of a short-lived warning, so I expect it to pass one midnight at most.

With 312300 to 010300, the present condition compares the 31st with the 1st, finds the start later and raises the error on the end value. Under the new condition the start day is 31 and the end day is 1, so no error is raised. With 151200 to 151100, the start day is 15, the exception does not apply, and the same error is raised on the same text.

The price is some leniency: 281200 to 010300 passes even in a month of 31 days, since the message does not say which month it is. Tests should pin starts on days 28, 30 and 31 with an end on day 1 as accepted, and 272300 to 010300, 312300 to 020300 and a same-day reversal as still rejected. The summary has to change too, as its example no longer fails.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Both times are ddHHmm parsed into the same 31-day month, so a range spanning a month end,
-        /// e.g. 312300 to 010300, is reported as reversed.
+        /// e.g. 312300 to 010300, looks reversed. Such a range is accepted, while any other range
+        /// that ends before it starts, e.g. 151200 to 151100, is reported.
         /// </summary>
         private static void CheckCnlMsgDatetime()
         {
@@ -71,10 +72,20 @@
             var fromCnlDateTime = ParseDateTime(_parserResult.CancelValidity.From);
             var toCnlDateTime = ParseDateTime(_parserResult.CancelValidity.To);
 
-            if (fromCnlDateTime > toCnlDateTime)
+            if (fromCnlDateTime > toCnlDateTime
+                && !CrossesMonthEnd(fromCnlDateTime.Value, toCnlDateTime.Value))
             {
                 AddError(_parserResult.CancelValidity.To, ErrorCode.InvalidCancelMessagePeriod);
             }
+        }
+
+        /// <summary>
+        /// The message does not name its month, so any day on which a month can end (28 to 31) is
+        /// taken as a possible last day when the period ends on the 1st.
+        /// </summary>
+        private static bool CrossesMonthEnd(DateTime from, DateTime to)
+        {
+            return from.Day >= 28 && to.Day == 1;
         }
 
         private static void AddError(string text, ErrorCode code)
